Several tests in EffectsTests change or depend on process-wide state without putting it back or checking it. The rotator test stops time and never restarts it. The stone test leaves the manager's GoFromAtoB flag set. The customizer test clears a static setting and does not restore it. The collection test computes its frame count from the global frame counter and asks for a negative run when that counter sits at 249 modulo 250.

Each of these makes results depend on test order. Every test should start from known state, give back what it changed even when an assert fails, and never ask the host to run a negative number of frames.

The tests in this class share one process. The engine's clock, frame counter, singletons and static settings therefore carry over from one test to the next, whatever order xunit picks. Four tests touch that shared state carelessly, and each one can make a neighbour pass or fail by accident.

The clearest case is RotatorTurnsEachFrameOrInRealTimeThroughTimeScaleZero. It runs 60 frames, checks the sun, then sets Time.timeScale to 0 so it can show that the sun stops while the real-time wheel keeps turning. When the using block ends it simply returns, and timeScale stays 0 for any later test. Other tests in the class check motion driven by scaled time, such as the clouds' texture offset and the stone clip finishing within 30 frames. Those would probably break if they ran after this one, and a failure would point at the wrong test. The rotator test also assumes the scale is 1 when it starts: the 0.1736 check after 60 frames only holds at normal speed.

I want the test to record Time.timeScale, set it to 1 before the session opens, and put the recorded value back in a finally. The finally matters, because a failed Near would otherwise skip the reset and turn one failure into several. I could reset to a hard-coded 1 instead of the recorded value. But restoring what was there is the usual hygiene, and since this is the only test that changes the scale, the recorded value is 1 in practice anyway. I set the scale before constructing the Session so the whole session, including any first frame the constructor may run, sees normal time.

DestroyOnSegmentRemovesStonesOnTheWayToTheTower sets JalleTix_Manager.Instance.GoFromAtoB = true and never clears it. Instance reads like a singleton, so the flag may well outlive the test if the manager persists between sessions. That is probably the case, but still has to be checked. Whether it persists or not, restoring the flag costs nothing and removes the doubt. I read the value just before setting it, after the first "run 1" so the manager exists, and wrap the rest of the test in try/finally so the flag goes back even if one of the null checks fails. The assertions stay exactly as they are, only indented one level deeper.

RenderLoopInstallsTheGamesPropertiesCustomizer sets the static PropertiesCustomizer to null so the Same check proves the scene's render loop installed the game's instance. Clearing it is the point of the test, but the previous value is thrown away. I keep whatever was installed before, clear it, run the session inside try, and put the old value back in finally. I hold it with var, because the declared type of that property is not otherwise spelled out here and the file has no reason to name it. The comment above the clear gets one sentence saying why the old value comes back.

The collection test is a real arithmetic bug. It runs "run " + (248 - Time.frameCount % 250). Time.frameCount keeps climbing across every test in the process, so the residue at the start of this test depends on how many frames the earlier tests ran. Take a residue of 100: the expression gives 148, the run lands on 248, and the next three frames cross the multiple of 250 as intended. At 248 the expression gives 0, which is harmless at best. At 249 it gives -1, so the test sends "run -1". The host probably rejects that or runs nothing. In either case the following "run 3" covers 249, 250 and 251 only by luck, or the test fails for a reason that has nothing to do with MEmo.

What is wanted is the non-negative distance to the next frame whose residue is 248. I compute it with a small helper, FramesUntil(frame, residue, period), that returns ((residue - frame % period) % period + period) % period. I made it take the frame as an argument rather than read Time.frameCount itself, so it is a pure function and can be checked directly. Worked through: frame 249 gives (248 - 249) % 250 = -1, plus 250 is 249, mod 250 is 249, so the test runs a whole lap and lands on 498, which is 248 modulo 250. Frame 248 gives 0. Frame 0 gives 248. Frame 1000 has residue 0 and gives 248. Frame 497 has residue 247 and gives 1.

When the distance is 0, I skip the run entirely rather than send "run 0". Nothing in the test shows how the host treats a zero count, and there is no reason to find out here. After the optional run I assert that Time.frameCount % 250 is 248. That pins down the premise the rest of the test relies on, that the next three frames cross a multiple of 250. If "run N" ever stopped advancing the counter by exactly N, this line would say so directly instead of the collection count failing for no clear reason. The comment above the run is extended to say that the counter carries over between tests, and that it may already sit at 248 or need a whole lap.

The helper's wrap-around is the exact spot where the old code went wrong, so it gets its own fact. That test asserts the five values above: 0 to 248, 248 to 0, 249 to 249, 1000 to 248 and 497 to 1. It needs no session, so it is cheap and does not depend on the engine. I place it between the collection test and the scroll-background test. The existing [Fact] above ScrollBackgroundManager... ends up on the new method, and ScrollBackgroundManager... gets a fresh [Fact] of its own, so both stay facts.

I also considered adding a module-level fixture that resets Time.timeScale, the frame-related expectations and the customizer before every test. That would hide which test is responsible for what, and this file has no fixture machinery. Each test giving back what it takes keeps the responsibility next to the change.

Nothing else in the tests changes. Every existing assertion keeps its text and its expected value, and the helper Add and Near are untouched. The new helper sits beside Near with a summary comment in the same style. For callers of the test class nothing changes: these are facts run by xunit, and no method names that other code might rely on are renamed.

The edge cases worth pinning down are already in the new fact. They are the residue exactly at the target, the one just past it that used to go negative, a count at an exact multiple of the period, and a count several laps in. In the stateful tests, the finally blocks cover the case where an assert throws part-way through. That is the case that turns one genuine failure into a cascade, and it is the one I most want to rule out.

@@ -30,6 +30,15 @@
 	static void Near(float expected, float actual, float within)
 	{
 		Assert.InRange(actual, expected - within, expected + within);
+	}
+
+	/// <summary>
+	/// Returns how many frames to run from frame so that the frame count modulo period is
+	/// residue, never less than zero: a frame already past residue waits for the next lap.
+	/// </summary>
+	static int FramesUntil(int frame, int residue, int period)
+	{
+		return ((residue - frame % period) % period + period) % period;
 	}
 
 	[Fact]
@@ -63,27 +72,39 @@
 	[Fact]
 	public void RotatorTurnsEachFrameOrInRealTimeThroughTimeScaleZero()
 	{
-		using (Session s = new Session("MainMenu"))
-		{
-			// After 60 frames the scene's sun has turned until its right axis has y 0.1736.
-			Transform sun = Host.Find("Sun").transform;
-			s.Run("run 60");
-			Near(0.1736f, sun.TransformDirection(Vector3.right).y, 0.001f);
-
-			Rotator wheel = null;
-			EngineHost.Build(() =>
-			{
-				wheel = Add<Rotator>("Wheel", null);
-				wheel.RealTime = true;
-				wheel.speed = 360f;
-			});
-			// With time stopped the sun stays where it was. The real-time wheel turns 360 degrees
-			// a second for 15 frames (a quarter second), which is 90 degrees, so its right axis
-			// points up.
-			Time.timeScale = 0f;
-			s.Run("run 15");
-			Near(0.1736f, sun.TransformDirection(Vector3.right).y, 0.001f);
-			Near(1f, wheel.transform.TransformDirection(Vector3.right).y, 0.01f);
+		// Time.timeScale belongs to the whole process, so the test starts from the normal
+		// scale whatever an earlier test left and puts the old value back when it ends, even
+		// when an assert fails, so that later tests do not run with time stopped.
+		float scale = Time.timeScale;
+		Time.timeScale = 1f;
+		try
+		{
+			using (Session s = new Session("MainMenu"))
+			{
+				// After 60 frames the scene's sun has turned until its right axis has y 0.1736.
+				Transform sun = Host.Find("Sun").transform;
+				s.Run("run 60");
+				Near(0.1736f, sun.TransformDirection(Vector3.right).y, 0.001f);
+
+				Rotator wheel = null;
+				EngineHost.Build(() =>
+				{
+					wheel = Add<Rotator>("Wheel", null);
+					wheel.RealTime = true;
+					wheel.speed = 360f;
+				});
+				// With time stopped the sun stays where it was. The real-time wheel turns 360
+				// degrees a second for 15 frames (a quarter second), which is 90 degrees, so its
+				// right axis points up.
+				Time.timeScale = 0f;
+				s.Run("run 15");
+				Near(0.1736f, sun.TransformDirection(Vector3.right).y, 0.001f);
+				Near(1f, wheel.transform.TransformDirection(Vector3.right).y, 0.01f);
+			}
+		}
+		finally
+		{
+			Time.timeScale = scale;
 		}
 	}
 
@@ -159,17 +180,27 @@
 			GameObject stone = Resources.Load("StoneFragmentItem") as GameObject;
 			GameObject back = (GameObject)UnityEngine.Object.Instantiate(stone);
 			s.Run("run 1");
+			bool wasGoing = JalleTix_Manager.Instance.GoFromAtoB;
 			JalleTix_Manager.Instance.GoFromAtoB = true;
-			// Only an item created after GoFromAtoB is set is destroyed on its next frame. The
-			// earlier one goes only when sent ReStart. The null checks rely on Unity's equality
-			// treating destroyed objects as null.
-			GameObject ahead = (GameObject)UnityEngine.Object.Instantiate(stone, Vector3.one, Quaternion.identity);
-			s.Run("run 1");
-			Assert.True(back != null && ahead == null);
-
-			back.SendMessage("ReStart", SendMessageOptions.DontRequireReceiver);
-			s.Run("run 1");
-			Assert.True(back == null);
+			try
+			{
+				// Only an item created after GoFromAtoB is set is destroyed on its next frame.
+				// The earlier one goes only when sent ReStart. The null checks rely on Unity's
+				// equality treating destroyed objects as null.
+				GameObject ahead = (GameObject)UnityEngine.Object.Instantiate(stone, Vector3.one, Quaternion.identity);
+				s.Run("run 1");
+				Assert.True(back != null && ahead == null);
+
+				back.SendMessage("ReStart", SendMessageOptions.DontRequireReceiver);
+				s.Run("run 1");
+				Assert.True(back == null);
+			}
+			finally
+			{
+				// GoFromAtoB lives on the manager's singleton, so it goes back to what it was
+				// whatever the asserts above do.
+				JalleTix_Manager.Instance.GoFromAtoB = wasGoing;
+			}
 		}
 	}
 
@@ -179,12 +210,31 @@
 		using (Session s = new Session("MainGameLoop"))
 		{
 			// Runs up to the frame whose count modulo 250 is 248, so the following three frames
-			// cross a multiple of 250 and must trigger a generation-2 collection.
-			s.Run("run " + (248 - Time.frameCount % 250));
+			// cross a multiple of 250 and must trigger a generation-2 collection. Time.frameCount
+			// keeps counting across the tests of the run, so the count may already sit at 248
+			// (nothing to run) or just past it at 249 (a whole lap to go).
+			int steps = FramesUntil(Time.frameCount, 248, 250);
+			if (steps > 0)
+			{
+				s.Run("run " + steps);
+			}
+			Assert.Equal(248, Time.frameCount % 250);
 			int collections = GC.CollectionCount(2);
 			s.Run("run 3");
 			Assert.True(GC.CollectionCount(2) > collections);
 		}
+	}
+
+	[Fact]
+	public void FramesUntilNeverAsksForANegativeRun()
+	{
+		// A count just past the residue waits a whole lap instead of going below zero, and a
+		// count already at the residue needs no frames.
+		Assert.Equal(248, FramesUntil(0, 248, 250));
+		Assert.Equal(0, FramesUntil(248, 248, 250));
+		Assert.Equal(249, FramesUntil(249, 248, 250));
+		Assert.Equal(248, FramesUntil(1000, 248, 250));
+		Assert.Equal(1, FramesUntil(497, 248, 250));
 	}
 
 	[Fact]
@@ -223,11 +273,20 @@
 	public void RenderLoopInstallsTheGamesPropertiesCustomizer()
 	{
 		// The customizer is cleared first, so the Same check proves the scene's render loop
-		// installed the game's instance.
+		// installed the game's instance. It is a static setting, so whatever was installed
+		// before the test is put back afterwards.
+		var previous = Gree.Unity.Properties.PropertiesCustomizer;
 		Gree.Unity.Properties.PropertiesCustomizer = null;
-		using (Session s = new Session("SocialTest"))
-		{
-			Assert.Same(Gree.Unity.OFPropertiesCustomization.Instance, Gree.Unity.Properties.PropertiesCustomizer);
+		try
+		{
+			using (Session s = new Session("SocialTest"))
+			{
+				Assert.Same(Gree.Unity.OFPropertiesCustomization.Instance, Gree.Unity.Properties.PropertiesCustomizer);
+			}
+		}
+		finally
+		{
+			Gree.Unity.Properties.PropertiesCustomizer = previous;
 		}
 	}
 
